The random pitch range for the armored enemy's walk, stand-up, fall and hit sounds is written out separately for each sound, so tuning it means four matching changes and one is easily missed. Keep that variation in one place, with every sound playing exactly as today.

WalkSound, StandUpSound, FallSound and HitSound each do the same two things: assign audioSource.pitch from Random.Range(0.9f, 1.1f), then call PlayOneShot with their own clip. Only the clip differs. The rule that the pitch must be set before the clip is played is explained in a comment inside WalkSound, and the other three follow it by repetition. If someone widens the range in one method and forgets another, that sound drifts away from the rest and nothing flags it.

I want one private method, PlayWithRandomPitch, that takes the clip, sets the pitch and plays it. The four public methods stay as thin wrappers that choose the clip. Moving only the two bounds into constants would settle the range but leave the ordering rule copied four times, so a shared method covers more. Replacing the four with a single public method taking a clip would be shorter still, but HitSound is called from the enemy's attributes code, and the others are probably triggered by name from animation events, so their names and empty parameter lists have to stay.

Take FallSound with a draw of 0.95. Today the pitch becomes 0.95 and fallSound is played; afterwards the helper receives fallSound, sets 0.95 and plays it. For HitSound with a draw of 1.08, the pitch is 1.08, getHitSound plays, and the "Played iron armor hit sound" message is still printed afterwards. That message belongs to the hit sound alone, so it stays in HitSound and out of the helper. Each call still makes exactly one random draw, so a seeded sequence is consumed the same way.

The ordering comment moves into the helper, reworded because the individual sound methods no longer set a pitch themselves. A play-mode test could call each public method in turn and check that audioSource.pitch lies between 0.9 and 1.1. Which clip each wrapper passes is worth checking by ear or by review, since a mixed-up argument is the one mistake this refactor could introduce.

@@ -193,6 +193,13 @@
           }
      }
 
+     void PlayWithRandomPitch(AudioClip clip)
+     {
+          // PlayOneShot uses the pitch current at the call, so the random pitch is set first.
+          audioSource.pitch = Random.Range(0.9f, 1.1f);
+          audioSource.PlayOneShot(clip);
+     }
+
      public void KnockBack()
      {
           if (theEnemy != null)
@@ -213,28 +220,22 @@
 
      public void WalkSound()
      {
-          // PlayOneShot uses the pitch current at the call, so every sound method sets its own
-          // random pitch first.
-          audioSource.pitch = Random.Range(0.9f, 1.1f);
-          audioSource.PlayOneShot(walkSound);
+          PlayWithRandomPitch(walkSound);
      }
 
      public void StandUpSound()
      {
-          audioSource.pitch = Random.Range(0.9f, 1.1f);
-          audioSource.PlayOneShot(standUpSound);
+          PlayWithRandomPitch(standUpSound);
      }
 
      public void FallSound()
      {
-          audioSource.pitch = Random.Range(0.9f, 1.1f);
-          audioSource.PlayOneShot(fallSound);
+          PlayWithRandomPitch(fallSound);
      }
 
      public void HitSound()
      {
-               audioSource.pitch = Random.Range(0.9f, 1.1f);
-               audioSource.PlayOneShot(getHitSound);
+               PlayWithRandomPitch(getHitSound);
                print("Played iron armor hit sound");
      }
 }
